The advanced save-as settings mix two kinds of choice: how the image is resized, and how it is written out (background colour and colour profile). Today the only question a caller can ask is whether everything is still at its defaults. There is no way to learn which kind was changed, or to put one kind back without losing the other. Please let callers check the resize settings and the output settings separately, and restore either group to its defaults independently. The existing overall check must keep giving the same answers, and starting values must stay as they are.

The settings class carries two families of properties, and the names already say so: one set is prefixed ImageResize_ and the other ImageOptions_. The only question the class answers about them is IsEmpty, which walks through all of them in one run of checks and gives a single yes or no. Once that answer is false, the caller knows something differs from the defaults but not whether it concerns resizing or output.

That matters because the two families are independent decisions. Somebody may want a different colour profile and no resizing at all, or a resize with the standard output. A caller wanting to show which half is customised, or to offer a button that puts only the resize half back, has to compare the properties itself. It cannot refer to the default constants directly, because they are private, so it would have to read the starting values off a fresh instance or keep its own copies of values such as "Fit" that can drift from the ones here.

I know that ClientSettings holds an instance of this class in a property and creates it with the parameterless constructor. Both of those have to go on working untouched, so the class keeps its implicit constructor and every property keeps its name, type and starting value. What I want is purely additional: two narrower questions and two restoring operations, next to the existing check.

For the questions, the natural cut is already in the body of IsEmpty. The checks on the ImageResize_ properties come first, ending with ImageResize_CanvasColor, and the ImageOptions_ checks follow directly. I can therefore end one method after the canvas colour and begin the next at the background colour, leaving each comparison exactly as written. IsEmpty then becomes the conjunction of the two, IsResizeEmpty() && IsOutputEmpty(), so there is one definition of "default" per property and not a second list to maintain.

The order in that conjunction is deliberate. The present code stops at the first difference and calls Equals on the string properties, so a null string fails only if the checks get that far. With the resize group on the left and && short-circuiting, the output strings are still not touched when a resize setting already differs. The overall check gives the same result and fails in the same situations as now, and the requirement that strings be non-null stays in its comment.

I considered returning the names of the changed properties, or an enum describing which group differs. Both are heavier than the need, and a list of names would push callers into string matching. Two plain yes-or-no methods read the same way as IsEmpty. I also prefer methods to get-only properties here: these settings are probably serialised along with the rest of the client settings, and a public property could turn up as an extra field in the saved data, while a method should not.

For restoring, a caller could today replace the whole object with a new one, but that throws away both groups. The alternative of building a fresh instance and copying the untouched half across needs the caller to know which properties belong where, which is the knowledge this class ought to own. So ResetResize and ResetOutput assign each property of their group from its constant, on the existing instance. Anything else holding a reference to the same settings object sees the restored values too.

There is one small inconsistency to settle along the way. ImageResize_Enable starts from a literal false, whereas the check compares it with DEFAULT_IMAGE_RESIZE_ENABLE. They agree today, so nothing misbehaves. Once a reset writes the constant, though, a later change to that constant would make a new object and a reset object start differently. Initialising the property from the constant closes that gap without altering the value, and the comments that single out this property as an exception have to go at the same time.

Take an instance where only ImageOptions_ColorProfile is changed, to "Gray". Under the present lines every resize check passes, the colour profile comparison fails, and IsEmpty returns false with no further information. Under the new lines IsEmpty still returns false, but IsResizeEmpty returns true and IsOutputEmpty returns false. Calling ResetOutput puts the profile back to "sRGB", after which all three checks return true.

Now take ImageResize_Enable set to true together with ImageResize_CanvasColor set to "ffffffff" and the profile still at "Gray". IsEmpty is false today at its very first check. With the change IsResizeEmpty is false because of the flag alone, since the lower-case colour counts as the default. ResetResize sets the flag to false and writes the canvas colour as "FFFFFFFF", so IsResizeEmpty becomes true. The profile is still "Gray", so IsOutputEmpty and IsEmpty remain false, which is precisely the separation wanted.

That second case shows an edge worth accepting knowingly: a reset normalises the spelling of a string that already counted as default, because it assigns the constant unconditionally. That is harmless, as the comparison ignores case anyway. A reset also repairs a null string in its own group, because it only assigns and never calls Equals. The checks themselves keep their existing demand for non-null strings; loosening that would be a different decision. A colour with a leading "#" likewise still counts as changed.

The comments need to follow the structure. The remark about returning at the first differing property now belongs to the resize check, while IsEmpty should say that it combines the two groups. The output check loses the colour explanation that sits above the canvas colour comparison, so it gets a short note of its own, which also lets the existing remark that the profile is compared "the same way" keep its meaning. The note above the constants should mention that the resets depend on them as well.

Tests should pin down the grouping more than anything else. A new instance should be empty by all three checks. Then each property in turn should be changed alone, asserting that only its own group reports a difference and that IsEmpty is false. For the resets, I would change every property in both groups, reset one, and assert that the other group keeps its values exactly; resetting the second should then make IsEmpty true. A property missed in a reset would show up there immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds resize and output options for an advanced image save-as. Each property starts from a
- * private constant, except ImageResize_Enable, which uses a literal false equal to its constant.
- * IsEmpty reports whether all twelve properties still match those constants.
+ * private constant. IsEmpty reports whether all twelve properties still match those constants.
+ * The ten ImageResize_ properties and the two ImageOptions_ properties can also be checked and
+ * restored as separate groups.
  */
 using System;
 
@@ -9,14 +10,15 @@
 {
     /// <summary>
     /// A value counts as changed only by comparison with the constants below. Setting a property
-    /// back to its default value makes the instance empty again.
+    /// back to its default value makes the instance empty again. The ImageResize_ properties form
+    /// the resize group and the ImageOptions_ properties form the output group.
     /// </summary>
     public class ImageAdvancedSaveAsClientSettings
     {
         /// <summary>
         /// Default value is 'false'
         /// </summary>
-        public bool ImageResize_Enable { get; set; } = false;
+        public bool ImageResize_Enable { get; set; } = DEFAULT_IMAGE_RESIZE_ENABLE;
 
         /// <summary>
         /// Default value is 'Fit'
@@ -74,9 +76,9 @@
         public string ImageOptions_ColorProfile { get; set; } = DEFAULT_IMAGE_OPTIONS_COLOR_PROFILE;
 
         /// <summary>
-        /// These constants are the reference for both the property initialisers and IsEmpty.
-        /// Editing one moves the starting value and the empty test together, except
-        /// ImageResize_Enable, whose initialiser is a separate literal.
+        /// These constants are the reference for the property initialisers, the empty tests and
+        /// the reset methods. Editing one moves the starting value, the empty test and the
+        /// restored value together.
         /// </summary>
         private const bool DEFAULT_IMAGE_RESIZE_ENABLE = false;
         private const string DEFAULT_IMAGE_RESIZE_FIT = "Fit";
@@ -92,11 +94,21 @@
         private const string DEFAULT_IMAGE_OPTIONS_COLOR_PROFILE = "sRGB";
 
         /// <summary>
-        /// Returns false at the first property that differs, so the order of the checks only
-        /// affects speed, not the result. The string properties must be non-null when this runs,
-        /// because Equals is called on them.
+        /// Returns true when both the resize group and the output group are empty. The output
+        /// group is only checked when the resize group is empty. The string properties must be
+        /// non-null when this runs, because Equals is called on them.
         /// </summary>
         public bool IsEmpty()
+        {
+            return IsResizeEmpty() && IsOutputEmpty();
+        }
+
+        /// <summary>
+        /// Checks only the ImageResize_ properties. Returns false at the first one that differs,
+        /// so the order of the checks only affects speed, not the result. The string properties
+        /// of this group must be non-null when this runs.
+        /// </summary>
+        public bool IsResizeEmpty()
         {
             if (ImageResize_Enable != DEFAULT_IMAGE_RESIZE_ENABLE) { return false; }
             // String settings compare without regard to case, so "fit" or "FIT" still counts as
@@ -116,10 +128,48 @@
             // Colour strings are compared as text apart from case. "ffffffff" matches, but the
             // same value with a leading "#" does not.
             if (!ImageResize_CanvasColor.Equals(DEFAULT_IMAGE_RESIZE_CANVAS_COLOR, StringComparison.OrdinalIgnoreCase)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the ImageOptions_ properties, whatever the resize settings are. Both
+        /// properties must be non-null when this runs.
+        /// </summary>
+        public bool IsOutputEmpty()
+        {
+            // The background colour is compared as text apart from case, like the canvas colour.
             if (!ImageOptions_BackgroundColor.Equals(DEFAULT_IMAGE_OPTIONS_BACKGROUND_COLOR, StringComparison.OrdinalIgnoreCase)) { return false; }
             // The colour profile is compared the same way, so "SRGB" counts as the default "sRGB".
             if (!ImageOptions_ColorProfile.Equals(DEFAULT_IMAGE_OPTIONS_COLOR_PROFILE, StringComparison.OrdinalIgnoreCase)) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Puts every ImageResize_ property back to its default value, so that IsResizeEmpty
+        /// returns true. The output settings are left alone.
+        /// </summary>
+        public void ResetResize()
+        {
+            ImageResize_Enable = DEFAULT_IMAGE_RESIZE_ENABLE;
+            ImageResize_Fit = DEFAULT_IMAGE_RESIZE_FIT;
+            ImageResize_UsePointOfInterest = DEFAULT_IMAGE_RESIZE_USE_POINT_OF_INTEREST;
+            ImageResize_GeneralWidth = DEFAULT_IMAGE_RESIZE_GENERAL_WIDTH;
+            ImageResize_GeneralHeight = DEFAULT_IMAGE_RESIZE_GENERAL_HEIGHT;
+            ImageResize_AspectRatioWidth = DEFAULT_IMAGE_RESIZE_ASPECT_RATIO_WIDTH;
+            ImageResize_AspectRatioHeight = DEFAULT_IMAGE_RESIZE_ASPECT_RATIO_HEIGHT;
+            ImageResize_AspectWidth = DEFAULT_IMAGE_RESIZE_ASPECT_WIDTH;
+            ImageResize_AspectHeight = DEFAULT_IMAGE_RESIZE_ASPECT_HEIGHT;
+            ImageResize_CanvasColor = DEFAULT_IMAGE_RESIZE_CANVAS_COLOR;
+        }
+
+        /// <summary>
+        /// Puts every ImageOptions_ property back to its default value, so that IsOutputEmpty
+        /// returns true. The resize settings are left alone.
+        /// </summary>
+        public void ResetOutput()
+        {
+            ImageOptions_BackgroundColor = DEFAULT_IMAGE_OPTIONS_BACKGROUND_COLOR;
+            ImageOptions_ColorProfile = DEFAULT_IMAGE_OPTIONS_COLOR_PROFILE;
+        }
     }
 }
